Confirming the services step of a checkout can silently lose services. If the barber of a booked slot is not among the operators given to the page, each of that slot's services disappears from the request with no message, and the booking goes on to the next step without them. A service added to such a list is lost the same way. Confirmation should stop and tell the user which services still need an operator. The checkout request should receive its services and notes only when every row is complete, because a lost service is lost income.

The weakness sits in the confirm handler. Each row carries an OperatoreId, which is a position in the operator list, and confirmation turns it back into a username with operatori[item.OperatoreId].Username. That lookup stands inside a try whose catch (Exception) is empty. Any position outside the list throws, the catch swallows it, and the loop moves on to the next row as if nothing had happened.

A position outside the list is an ordinary outcome. The constructor's own comment says that OperatoreId is -1 when the slot's barber is not in the list, and that confirmation then leaves the service out of the request. One caller passes a list holding only App.Utente, so a slot that belongs to another barber is enough to trigger it. The behaviour is documented, but it is still wrong for a checkout: the row is on screen with a name and a price, and the user has every reason to believe it counts.

Take a slot with two booked services, "Taglio" at 15 and "Barba" at 10, whose barber is missing from the operators. Both rows start at -1. Under the present lines both prices parse, both lookups throw, request.Servizi ends up as an empty list, the notes are written, and the handler carries on towards the next page. Nothing tells the user that 25 of work has vanished.

The add handler spreads the same problem. A new row copies servizi[0].OperatoreId whenever the list has rows. If the first row is at -1, the service just picked is born at -1 too and disappears at confirmation as well. This happens even when the second row already has a proper operator, because only the first row is consulted.

There is a second, quieter flaw in the same handler. It assigns a fresh list to request.Servizi before looking at any row, then fills it as it goes. With a first row priced "15" and a second priced "abc", the price alert appears and the handler returns, but the shared request already holds the first service alone. If I add another reason to stop, that half-written state becomes more frequent, so it makes sense to settle both together.

The most tempting repair is to replace -1 with 0 and let everything through. I reject it, because that credits the work to whichever operator happens to come first, and a wrong attribution is as silent as a missing service and harder to spot later. Writing slot.Barbiere straight into the request is no better: it bypasses the operators the caller supplied and ignores whatever the row says. The person at the till knows who did the work, so the page should ask.

So confirmation checks the position explicitly, before the lookup. A small predicate says whether a row points at an existing operator: at least 0 and below operatori.Count. Rows that fail it have their names collected instead of being turned into a request entry. Once the loop is over, if any names were collected, one alert lists them and the handler returns. With the check in front, the try and its empty catch have no remaining job, and I drop them; keeping them would only hide the next mistake of this sort.

I collect the names rather than stopping at the first one because a missing barber affects every booked service of the slot at once. Stopping at the first would make the user dismiss one alert per row. For the example above the new lines show a single message ending in "Taglio, Barba". Two rows with the same service name are mentioned once, which reads better and still points at the right rows.

The price check keeps its place at the top of each iteration and its message is the same. Since the rows without an operator only continue the loop, an invalid price further down is still found and reported first. A user with both problems sees the price alert, corrects it, and then hears about the operators. That order preserves what the page does today for bad prices, which I prefer to inventing a combined message.

The request is now written in one go. The accepted rows go into a local list, and request.Servizi receives it after both checks have passed, right before the notes. In the "15" and "abc" example the request therefore keeps whatever services it had before the button was pressed. On success the request holds the same entries in the same order as today, and the choice of next page is not involved.

For a newly added row I look for the first row that does have an operator and propose that one. When the first row is valid the answer is the same as today, and with no rows it is still 0. If rows exist but none has an operator, I return -1 deliberately: guessing 0 there would bring back the silent attribution I have just rejected, and the confirmation alert covers the case anyway.

There are two edges to accept. If the operator list is empty, no row can ever be valid, so confirming with services present now stops instead of continuing without them. The user can still delete the rows and confirm with none, which gives knowingly what happens today by accident. A checkout with no rows at all collects no names and goes through with an empty list, as it does now.

The fix relies on the user being able to choose an operator on a row. Rows are given the display names through Operatori next to OperatoreId, so the page markup probably binds them to a picker with the selected position going back into the view model. That binding is worth checking by hand, with a row that starts at -1. The three comments that describe the old handling, in the file header, in the constructor and above the new row, also need to say what is now true.

Tests should pin the outcomes on the request. A slot whose barber is not among the operators must leave the request's services as they were and keep the user on the page. Once every row has an operator, all services must arrive with the right usernames and prices. An invalid second price must not leave a partial list behind. For added services, I would cover a first row at -1 with a valid second row, where the new row takes the second row's operator, and a list where every row is at -1, where it stays unassigned.

@@ -2,9 +2,10 @@
  * Lets the user edit the services of a booking checkout before moving on to the next step. The
  * constructor builds an observable list from the slot's booked services, assigns each one to the
  * slot's barber, and fills a picker with the known service names. Picking a name adds a row with
- * that service's default price. Confirming parses each row's price text, turns the operator index
- * back into a username, and writes the services and technical notes into the shared request. It
- * then opens either the products page or the prices page.
+ * that service's default price. Confirming parses each row's price text and turns the operator
+ * index back into a username. If a price is invalid or a row has no operator, it shows an alert and
+ * leaves the shared request as it was. Otherwise it writes the services and technical notes into
+ * the request and opens either the products page or the prices page.
  */
 using BarberBooking.Domain.Models;
 using barberbooking.DomainStandard.JSONModel;
@@ -42,8 +43,9 @@
             foreach (var item in slot.ServiziPrenotati)
             {
                 // OperatoreId is the position of the slot's barber username, or -1 if that barber
-                // is not in the list. With -1, the lookup at confirmation throws, and the catch
-                // leaves that service out of the request.
+                // is not in the list. A row at -1 has no operator yet. The confirmation stops on
+                // it and asks the user to choose one, so the service is never lost or credited to
+                // somebody else.
                 servizi.Add(new ViewModelModificaServizi()
                 {
                     Nome = item.Nome,
@@ -77,13 +79,13 @@
             try
             {
                 var s = servizioTempi[nomeServizio];
-                // A new row copies the first row's operator, or uses index 0 when the list is
-                // empty.
+                // A new row takes its operator from the rows already in the list, see
+                // OperatorePerNuovaRiga.
                 servizi.Add(new ViewModelModificaServizi()
                 {
                     Nome = nomeServizio,
                     PrezzoString = s.Prezzo.ToString(),
-                    OperatoreId = servizi.Count > 0 ? servizi[0].OperatoreId : 0,
+                    OperatoreId = OperatorePerNuovaRiga(),
                     Operatori = operatoriNomiCompleti
                 });
             }
@@ -102,34 +104,47 @@
 
         private async void ButtonConferma_Clicked(object sender, EventArgs e)
         {
-            request.Servizi = new List<ServizioOperatore>();
+            // The rows are collected here first. The shared request is written only when every row
+            // is complete, so a stopped confirmation never leaves it half filled.
+            var serviziConfermati = new List<ServizioOperatore>();
+            // Names of the services that still have no operator, reported together after the loop.
+            var senzaOperatore = new List<string>();
             foreach (var item in servizi)
             {
                 float prezzo;
                 // The text is trimmed and any euro sign removed, then parsed with the current
                 // culture; for example " 15€ " becomes 15. The first invalid price shows an alert
-                // and stops before navigating.
+                // and stops before the request is written or another page is opened.
                 if (!float.TryParse(item.PrezzoString.Trim().Replace("€", string.Empty), out prezzo))
                 {
                     await DisplayAlert("Attenzione!", "I prezzi non sono in formato numerico!", "Ok");
                     return;
                 }
-                try
-                {
-                    request.Servizi.Add(new ServizioOperatore()
+                if (!HaOperatore(item))
+                {
+                    // The loop goes on, so that the alert names every such service and an invalid
+                    // price in a later row is still found.
+                    senzaOperatore.Add(item.Nome);
+                    continue;
+                }
+                serviziConfermati.Add(new ServizioOperatore()
+                {
+                    Operatore = operatori[item.OperatoreId].Username,
+                    Servizio = new Servizio()
                     {
-                        Operatore = operatori[item.OperatoreId].Username,
-                        Servizio = new Servizio()
-                        {
-                            Nome = item.Nome,
-                            Prezzo = prezzo
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                }
-            }
+                        Nome = item.Nome,
+                        Prezzo = prezzo
+                    }
+                });
+            }
+            if (senzaOperatore.Count > 0)
+            {
+                // The same service can be in the list more than once; its name is shown once.
+                string nomi = string.Join(", ", senzaOperatore.Distinct());
+                await DisplayAlert("Attenzione!", "Scegli un operatore per questi servizi: " + nomi, "Ok");
+                return;
+            }
+            request.Servizi = serviziConfermati;
             request.NoteTecniche = editor_noteTecniche.Text;
             // When there is no current shop, the products page is shown; otherwise products are
             // skipped only when the setting is off, with an empty product list.
@@ -144,6 +159,33 @@
             }
         }
 
+        // True when the row's OperatoreId is a position inside the operator list. It is false for
+        // the -1 of a row whose barber was not found.
+        private bool HaOperatore(ViewModelModificaServizi riga)
+        {
+            return riga.OperatoreId >= 0 && riga.OperatoreId < operatori.Count;
+        }
+
+        // Operator index proposed for a newly added row: index 0 when the list is empty, otherwise
+        // the operator of the first row that has one.
+        private int OperatorePerNuovaRiga()
+        {
+            if (servizi.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var riga in servizi)
+            {
+                if (HaOperatore(riga))
+                {
+                    return riga.OperatoreId;
+                }
+            }
+            // No row has an operator yet. The new one stays without, and the user is asked to
+            // choose at confirmation.
+            return -1;
+        }
+
         private void ButtonDelete_Clicked(object sender, EventArgs e)
         {
             // The delete button's CommandParameter carries the row's view model, so Remove drops
